Transforming a point with an infinite coordinate gives NaN on an axis that has nothing to do with it. Under a plain identity matrix, (+infinity, 5) comes back with y as NaN, and the corner of an empty WPF rectangle loses both coordinates. Translating a matrix in prepend order by such a delta ruins its offset the same way. A coordinate the matrix multiplies by zero should have no influence on the result, whether it is infinite or NaN. This should hold for every point overload and both Translate methods. Results for ordinary finite input must stay as they are.

Every Transform overload computes the same two expressions: the new x is m11 times x plus m12 times y plus dx, and the new y is m21 times x plus m22 times y plus dy. All four products are always evaluated, including those whose matrix entry is zero. For finite coordinates that is harmless, because zero times anything finite is zero.

It stops being harmless when a coordinate is infinite. Floating-point arithmetic defines zero times infinity as NaN, and NaN then swallows the whole sum. So an entry of zero, which is supposed to mean that the output axis does not read that input axis, ends up destroying the output instead of leaving it alone.

The simplest case is the identity, with m11 and m22 at 1 and everything else at 0, applied to (+infinity, 5). The new x is 1 times infinity plus 0 times 5, which is still infinity. The new y is 0 times infinity plus 1 times 5, which is NaN plus 5, so NaN. The identity is the one matrix that must hand back exactly what it receives, and here it does not.

This input is not far-fetched in a WPF program. Rect.Empty reports its top-left corner at positive infinity on both axes, so a point taken from an empty rectangle has two infinite coordinates. With the identity, both outputs then contain a zero-times-infinity product, and both become NaN. That is worse than infinity, because every ordered comparison against NaN is false, and code that checks or accumulates bounds tends to go wrong silently rather than recognise an unbounded value. I know that the printing code transforms the corner of a bounds rectangle with this class, though whether an empty one ever gets that far still has to be checked.

Matrices with zero entries are also the normal case, not the exception. The path node renderer, for instance, sets its transform from a width, a height and a position, with zeros for the two cross terms. Any matrix that only scales and moves has the same shape, so the problem covers most of what this class is probably used for.

The prepend form of Translate has the same weakness, since it sends the delta through the linear part with the same four products. Translating the identity by (+infinity, 5) leaves dx infinite and turns dy into NaN, and from then on every point that matrix transforms gets a NaN y. There is also a consistency argument: prepending a translation should move the image of the origin to where the matrix previously sent the delta. If Transform handles such a point properly and Translate does not, that relation breaks. The append branch simply adds the delta to the offset, has no products at all, and needs nothing.

The fix I want is to state the meaning of a zero entry directly: its product counts as zero, whatever the coordinate is. I put that rule in one small private helper, Contribution, and build LinearX and LinearY on top of it, which return the image of a coordinate pair without the offset. The Transform overloads add dx or dy to that, and the prepended Translate adds it to the existing offset. The rule then lives in a single place, and no overload can drift away from the others.

An alternative is to test the coordinates for infinity up front and return them unchanged. That is wrong as soon as the matrix scales or moves the other axis, because 5 still has to become whatever m22 and dy make of it. Special-casing the identity is equally narrow, since a pure scale or a shear with one zero cross term has the same trouble. Another route is to convert to the WPF Matrix for each point, but that adds a conversion to every call and probably does not help for a shear, where the general formula applies again. Deciding per matrix entry covers all of these without having to classify matrices.

Finite results must not move, so I keep the order of the additions. Today the two products are summed first and the offset is added afterwards, and LinearX plus dx does exactly that, so the rounding steps are the same. With m11 at 2, m22 at 3, zero cross terms and an offset of (10, 20), the point (4, 5) gives 8 plus 0 plus 10, or 18, and 0 plus 15 plus 20, or 35, under both the old and the new formula. With the same matrix, (+infinity, 5) gives infinity and NaN today, and infinity and 35 afterwards. The only conceivable difference for finite input is the sign of a zero result, and positive and negative zero compare equal.

A NaN coordinate changes as well, and I want that to be deliberate. Under the identity, (NaN, 5) currently yields NaN on both axes. With the new rule the y comes back as 5, because it never depended on x, while the x stays NaN. I see this as the same principle and not a side effect to suppress, so the remarks on the public methods mention NaN next to infinity. Nothing is hidden on the axis that actually reads the bad value.

Some inputs remain NaN, and rightly so. If a rotation by an oblique angle mixes two infinite coordinates with opposite signs, the result is infinity minus infinity, which has no meaningful value. The same goes for an infinite coordinate meeting an opposite infinite offset. The comparison with zero is exact and has no tolerance: a tiny entry left over from a quarter turn still multiplies its coordinate, so an infinite input spreads to that axis as infinity. Treating small entries as zero would alter finite results, which I do not want. A negative zero entry does equal zero in the comparison, so matrices built by negating a zero component are covered.

A zero on the diagonal deserves a thought too. If m11 and m12 are both 0, the matrix collapses the x axis and every finite point lands on dx. An infinite x now lands on dx as well, instead of becoming NaN, which agrees with what every finite x does and seems to me the only sensible reading.

The in-place overloads need care to keep working. They copy both coordinates into locals before writing, because the new y needs the old x, and the overload with a separate result object allows that object to be the input itself. I keep those locals and only replace the arithmetic. The helpers take both coordinates as arguments and touch no state, so the point being written can never leak into the second calculation. The extra cost is one comparison per product, which I accept even for the array overload.

Tests should pin the identity with (+infinity, 5) and with both coordinates infinite, for each overload, including one where result and input are the same object. A scale with an offset should show that the finite axis is still computed, such as the 35 above, and the (NaN, 5) case should be fixed explicitly. For Translate, both the overload without an order and the one with prepend order should turn the identity into an offset of (+infinity, 5). A few finite points through a shear and a rotation should match the plain formula exactly, and an oblique rotation of opposite infinities should still report NaN.

@@ -55,8 +55,44 @@
 		}
 
 		/// <summary>
+		/// Returns the share that a coordinate has in a transformed value.
+		/// </summary>
+		/// <param name="entry">the matrix entry that weighs the coordinate</param>
+		/// <param name="coordinate"></param>
+		private static double Contribution(double entry, double coordinate) {
+			// A zero entry means that the result does not depend on the coordinate. The plain
+			// product would be NaN for an infinite coordinate, because 0 * infinity is NaN. The
+			// comparison is exact, so finite results are the same as with the plain product.
+			return entry == 0.0 ? 0.0 : entry * coordinate;
+		}
+
+		/// <summary>
+		/// Returns the x value of the given coordinates after applying the linear part of this
+		/// matrix. The offset is not added.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private double LinearX(double x, double y) {
+			return Contribution(m11, x) + Contribution(m12, y);
+		}
+
+		/// <summary>
+		/// Returns the y value of the given coordinates after applying the linear part of this
+		/// matrix. The offset is not added.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private double LinearY(double x, double y) {
+			return Contribution(m21, x) + Contribution(m22, y);
+		}
+
+		/// <summary>
 		/// Transforms the given coordinates.
 		/// </summary>
+		/// <remarks>
+		/// A coordinate that this matrix multiplies by zero has no influence on the result, even
+		/// when it is infinite or NaN. The identity therefore returns every input unchanged.
+		/// </remarks>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		public void Transform(ref double x, ref double y) {
@@ -64,25 +100,33 @@
 			// the old x.
 			double tempx = x;
 			double tempy = y;
-			x = m11 * tempx + m12 * tempy + dx;
-			y = m21 * tempx + m22 * tempy + dy;
+			x = LinearX(tempx, tempy) + dx;
+			y = LinearY(tempx, tempy) + dy;
 		}
 
 		/// <summary>
 		/// Transforms the given point and returns the result.
 		/// </summary>
+		/// <remarks>
+		/// A coordinate that this matrix multiplies by zero has no influence on the result, even
+		/// when it is infinite or NaN.
+		/// </remarks>
 		/// <param name="p"></param>
 		public PointD Transform(PointD p) {
 			double tempx = p.X;
 			double tempy = p.Y;
-			double x = m11 * tempx + m12 * tempy + dx;
-			double y = m21 * tempx + m22 * tempy + dy;
+			double x = LinearX(tempx, tempy) + dx;
+			double y = LinearY(tempx, tempy) + dy;
 			return new PointD(x, y);
 		}
 
 		/// <summary>
 		/// Transforms the given point into the given result storage.
 		/// </summary>
+		/// <remarks>
+		/// A coordinate that this matrix multiplies by zero has no influence on the result, even
+		/// when it is infinite or NaN.
+		/// </remarks>
 		/// <param name="point"></param>
 		/// <param name="result"></param>
 		/// <returns></returns>
@@ -91,14 +135,18 @@
 			// without the Y formula seeing an already updated X.
 			double tempx = point.X;
 			double tempy = point.Y;
-			result.X = m11 * tempx + m12 * tempy + dx;
-			result.Y = m21 * tempx + m22 * tempy + dy;
+			result.X = LinearX(tempx, tempy) + dx;
+			result.Y = LinearY(tempx, tempy) + dy;
 			return result;
 		}
 
 		/// <summary>
 		/// Transforms the given point.
 		/// </summary>
+		/// <remarks>
+		/// A coordinate that this matrix multiplies by zero has no influence on the result, even
+		/// when it is infinite or NaN.
+		/// </remarks>
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public T Transform<T>(T point) where T : IMutablePoint {
@@ -106,8 +154,8 @@
 			// returned copy holds the result.
 			double tempx = point.X;
 			double tempy = point.Y;
-			point.X = m11 * tempx + m12 * tempy + dx;
-			point.Y = m21 * tempx + m22 * tempy + dy;
+			point.X = LinearX(tempx, tempy) + dx;
+			point.Y = LinearY(tempx, tempy) + dy;
 			return point;
 		}
 
@@ -118,8 +166,10 @@
 		public void Translate(PointD delta) {
 			// Prepend order applies the delta before this matrix, so the delta goes through the
 			// linear part. A delta of (1, 0) on a matrix that scales by 2 moves dx by 2.
-			dx += (delta.X * m11) + (delta.Y * m12);
-			dy += (delta.X * m21) + (delta.Y * m22);
+			// The new offset is the point to which this matrix sent the delta before, so an
+			// infinite delta has to follow the same rule for zero entries as Transform.
+			dx += LinearX(delta.X, delta.Y);
+			dy += LinearY(delta.X, delta.Y);
 		}
 
 		/// <summary>
@@ -134,8 +184,8 @@
 				dx += delta.X;
 				dy += delta.Y;
 			} else {
-				dx += (delta.X * m11) + (delta.Y * m12);
-				dy += (delta.X * m21) + (delta.Y * m22);
+				dx += LinearX(delta.X, delta.Y);
+				dy += LinearY(delta.X, delta.Y);
 			}
 		}
 
@@ -193,17 +243,25 @@
 		/// <summary>
 		/// Transforms the given Point in place.
 		/// </summary>
+		/// <remarks>
+		/// A coordinate that this matrix multiplies by zero has no influence on the result, even
+		/// when it is infinite, as in the corners of an empty Rect, or NaN.
+		/// </remarks>
 		/// <param name="p"></param>
 		public void Transform(ref System.Windows.Point p) {
 			double tempx = p.X;
 			double tempy = p.Y;
-			p.X = m11 * tempx + m12 * tempy + dx;
-			p.Y = m21 * tempx + m22 * tempy + dy;
+			p.X = LinearX(tempx, tempy) + dx;
+			p.Y = LinearY(tempx, tempy) + dy;
 		}
 
 		/// <summary>
 		/// Transforms an array of Points in place.
 		/// </summary>
+		/// <remarks>
+		/// A coordinate that this matrix multiplies by zero has no influence on the result, even
+		/// when it is infinite, as in the corners of an empty Rect, or NaN.
+		/// </remarks>
 		/// <param name="p"></param>
 		public void Transform(System.Windows.Point[] p) {
 			// The elements are updated in place. This works because System.Windows.Point is a
@@ -211,8 +269,8 @@
 			for (int i = 0; i < p.Length; ++i) {
 				double tempx = p[i].X;
 				double tempy = p[i].Y;
-				p[i].X = m11 * tempx + m12 * tempy + dx;
-				p[i].Y = m21 * tempx + m22 * tempy + dy;
+				p[i].X = LinearX(tempx, tempy) + dx;
+				p[i].Y = LinearY(tempx, tempy) + dy;
 			}
 		}
 
